The stock count result report says nothing about lines whose product has since been stopped or no longer exists. Such a line looks like any other, and if it holds no name or barcode of its own it stays blank, even when the stopped product still has both. Whoever reviews the count should see which lines these are. Mark stopped and missing products differently, and complete blank names and barcodes from stopped products without replacing what the line already holds. Show the product number when a missing product's line has no name. Merged lines keep only their merge mark.

The report takes its product details from a join between the count's lines and the products table, filtered by `p.IsActive`. That filter makes two different situations look the same. A line whose product is stopped produces no row, and a line whose product is gone produces no row either. In both cases the line goes into the report with whatever `ProductName` and `ProductBarcode` it already held, and nothing signals that its product is no longer in use.

The only state the report announces today is a merge: when `mergeState.Absorbed` returns a value, a suffix goes onto the name. That is a good precedent, because it shows that a product's condition belongs beside its name on the line. Stopped and missing products deserve the same treatment, since a difference on a stopped product calls for another decision than one on an active product.

The root of it is that the query throws the distinction away before the code can use it. If I drop the filter and select `p.IsActive` with the name and barcode, the inner join still gives no row for a missing product, while a stopped one arrives with its flag set to false. So one query separates three cases: active, stopped and absent. I considered a left join with a null check, but it adds nothing: the lines are already loaded, and the absence of a row already says the product is missing.

Removing the filter has a side effect I have to guard against. Today a stopped product never overwrites the text on a line, and the comment above the query describes that as the behaviour. If I let every row through the existing assignments, a stopped product's current name would replace the one the line holds. So an active product keeps overwriting as it does now, while a stopped one only fills a name or barcode that is blank. Name and barcode are judged separately, so a line with a name but no barcode gains only the barcode.

Take a line with a blank name whose product is stopped and is called شاي. Under the present lines the filter drops the row, so the name stays blank in the report. Under the new lines the row arrives, the blank name becomes شاي, and the line reads "شاي (صنف موقوف)". If the same line already held شاي أخضر, it would keep that and read "شاي أخضر (صنف موقوف)".

Now take a line for product 41 that no longer exists in the products table. If the line holds سكر, it shows plain سكر today and would show "سكر (صنف غير موجود)". If it holds no name, a bare tag would leave the reviewer with nothing to look up, so the number stands in for the name: "صنف رقم 41 (صنف غير موجود)". The same fallback covers a stopped product that has no usable name of its own.

Merged lines need an explicit order. A product absorbed into another is probably stopped as part of the merge, so tagging each condition independently would put two marks on most of those lines, and the second would say less than the first. I test the merge first and reach the new marks only when it does not apply. The merge suffix itself stays as it is. One thing does change there: a merged line that was blank can now pick up its stopped product's name before the suffix goes on.

For the bookkeeping I key the active flag by line Id, not by product Id. The rows already carry the line's Id and are matched to lines through it, so this needs no second key and works when several lines share a product. The flag is recorded only once a row has found its loaded line, and a line missing from that dictionary is treated as one whose product does not exist.

That last rule has a narrow weak spot. The lines and the product rows come from separate reads, so a line deleted between them would still be in the report but have no row, and would be marked as missing. I accept this: the report is a snapshot for reading, the lines are untracked so the mark is never saved, and opening it again corrects it. A transaction around the reads would be a heavy answer to something so rare.

Two things outside this method still need checking. If the context applies a global filter to products that hides stopped ones, they would appear as missing; the explicit `p.IsActive` condition suggests no such filter exists, but I want to confirm it. `StocktakeResultReport.Build` receives the names with the marks already attached, as it does for merges, so it probably copes, though any sorting or matching by name inside it is worth a look. The method's signature and its error messages do not change.

Tests should pin down each state on its own: an active product gives no mark and still overwrites the line's text; a stopped one gives the stopped mark, fills blanks and leaves held text alone; a missing one gives the missing mark, with and without a held name. A merged and stopped product must carry the merge suffix only. I would also check that a blank name on an active product still leaves the line's own name in place, and that the stored lines are unchanged after the report is built.

@@ -1,8 +1,9 @@
 /*
  * Builds a stock count's result report from untracked reads: the count, its lines in Id order, and
- * the names and barcodes of those lines' active products. It then tags lines whose product was
- * merged into another. Any exception clears the context's change tracker and becomes an Arabic
- * message, worded by whether the failure looks like a lost connection.
+ * the names and barcodes of those lines' products, stopped ones included. It then tags each line
+ * whose product was merged into another, was stopped, or no longer exists. Any exception clears
+ * the context's change tracker and becomes an Arabic message, worded by whether the failure looks
+ * like a lost connection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
 {
     public partial class InventoryAuditService : IInventoryAuditService
     {
+        // Tags added after a line's name in the result report. A merged product gets the merge
+        // suffix instead of either of these.
+        private const string ResultReportStoppedSuffix = " (صنف موقوف)";
+        private const string ResultReportMissingSuffix = " (صنف غير موجود)";
+
         /// <summary>
         /// يجهّز تقرير نتيجة الجرد: يحمّل الجرد وبنوده، ويُكمل اسم الصنف وباركوده
-        /// من الأصناف الفعّالة، ويُلحق علامة الدمج بالبنود المدموجة في صنف آخر.
+        /// من جدول الأصناف، ويُلحق علامة الدمج بالبنود المدموجة في صنف آخر،
+        /// وعلامة الإيقاف أو عدم الوجود ببقية البنود التي لم يعد صنفها فعّالاً.
         /// </summary>
         public async Task<(StocktakeResultReport? Report, string Error)> GetResultReportAsync(int auditId)
         {
@@ -37,13 +44,12 @@
                     .OrderBy(i => i.Id)
                     .ToListAsync();
 
-                // The inner join plus the IsActive filter means a line whose product is inactive
-                // or missing keeps the name and barcode it already holds.
+                // Stopped products are read too, with their state. The inner join gives no row for
+                // a line whose product is missing, which is how such a line is recognised below.
                 var productRows = await (from i in _context.InventoryAuditItems.AsNoTracking()
                                          where i.InventoryAuditId == auditId
                                          join p in _context.Products.AsNoTracking() on i.ProductId equals p.Id
-                                         where p.IsActive
-                                         select new { i.Id, p.Name, p.Barcode }).ToListAsync();
+                                         select new { i.Id, p.Name, p.Barcode, p.IsActive }).ToListAsync();
 
                 // Keying lines by Id lets each joined row find its loaded line directly. The lines
                 // are untracked, so these edits change only the report, never the database.
@@ -51,15 +57,22 @@
                 foreach (var item in items)
                     itemsById[item.Id] = item;
 
+                // Holds whether each line's product is active, keyed by line Id. A line with no
+                // entry here has no product any more.
+                var activeByLineId = new Dictionary<int, bool>(items.Count);
                 foreach (var row in productRows)
                 {
                     if (itemsById.TryGetValue(row.Id, out var item))
                     {
+                        activeByLineId[row.Id] = row.IsActive;
+
                         // A blank product name or barcode never overwrites the value already on
-                        // the line.
-                        if (!string.IsNullOrWhiteSpace(row.Name))
+                        // the line, and a stopped product only fills a value the line lacks.
+                        if (!string.IsNullOrWhiteSpace(row.Name)
+                            && (row.IsActive || string.IsNullOrWhiteSpace(item.ProductName)))
                             item.ProductName = row.Name;
-                        if (!string.IsNullOrWhiteSpace(row.Barcode))
+                        if (!string.IsNullOrWhiteSpace(row.Barcode)
+                            && (row.IsActive || string.IsNullOrWhiteSpace(item.ProductBarcode)))
                             item.ProductBarcode = row.Barcode;
                     }
                 }
@@ -72,6 +85,12 @@
                     var absorbed = mergeState.Absorbed(item.ProductId);
                     if (absorbed.HasValue)
                         item.ProductName += StocktakeProductLine.AbsorbedSuffix(absorbed.Value.Item2);
+                    // The merge already explains why a product is out of use, so the other tags
+                    // apply only to lines that were not merged.
+                    else if (!activeByLineId.TryGetValue(item.Id, out var isActive))
+                        item.ProductName = TaggedResultName(item, ResultReportMissingSuffix);
+                    else if (!isActive)
+                        item.ProductName = TaggedResultName(item, ResultReportStoppedSuffix);
                 }
 
                 return (StocktakeResultReport.Build(audit, items), string.Empty);
@@ -95,5 +114,17 @@
                 return (null, "تعذّر تجهيز تقرير نتيجة الجرد: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// يُرجع اسم البند متبوعاً بالعلامة، ويضع رقم الصنف مكان الاسم إن كان البند بلا اسم.
+        /// </summary>
+        private static string TaggedResultName(InventoryAuditItem item, string suffix)
+        {
+            // A tag with no name before it would not tell the reader which product is meant.
+            var name = string.IsNullOrWhiteSpace(item.ProductName)
+                ? "صنف رقم " + item.ProductId
+                : item.ProductName;
+            return name + suffix;
+        }
     }
 }
